The test web server fixture can hang or fail without saying why. Baslat waits with no limit for the server's root-directory line, so a server that stalls without closing its output stalls the whole test run. When the output does close early, the exception does not include what the server printed, and the process is not stopped. Every later test in that class then finds Baslat returning at once with no address and fails with an unrelated null error. Wanted: a startup wait with a limit that a test can change. A failed start should stop the server, report its output, and give the same failure to later callers.

Baslat starts the server with standard output redirected. It then sits in a single while loop that calls ReadLine until a line starts with "Root directory". The only way out other than success is a null line, which throws an InvalidOperationException with the existing short message. Both failure modes have problems. If the child process keeps running but never prints that line, ReadLine blocks forever and nothing bounds the wait. If the output closes, the lines the server printed before closing are simply consumed by the loop and thrown away, so the exception carries no hint of the cause.

There is a quieter problem after a failed start. sunucu is assigned before the loop runs, so once the first Baslat throws, the field is already non-null. The next test constructor calls Baslat, passes the "sunucu != null" check and returns at once with Adres still null. From what I know of the callers, each test then calls site.Istemci(), which runs new Uri(Adres) with a null argument and throws ArgumentNullException. That error has nothing to do with the real cause. The failed process is also left alone until Dispose.

I want the startup wait to have a deadline. I will expose it as a settable TimeSpan property, BaslatmaSuresi, defaulting to 60 seconds. It is a property rather than a constructor argument because the fixture is constructed by the test framework. A test that needs a longer wait, for example on a slow machine, can set it before its first Baslat call. Only that first call reads it, since later calls return early. I will also accept Timeout.InfiniteTimeSpan as "no limit", which keeps today's behaviour available to anyone who wants it.

A blocking ReadLine cannot be given a timeout. The reading therefore moves to StandardOutput.ReadLineAsync, and the returned task is waited on with Wait(TimeSpan), using the time left until the deadline. I considered a background thread that reads everything and signals an event. That adds a thread and shared state for a one-shot wait, whereas the task-per-line approach keeps the loop sequential, just as it is now. Each line that arrives goes into a private list so that a failure can report it. The wait moves into its own private method, SunucuyuBekle. It returns null when the root-directory line is seen, and otherwise a short reason, so the cleanup and the throw live in one place in Baslat.

The remaining time is computed fresh for each line. If it has gone negative, it is clamped to zero rather than treated as an immediate failure, because Wait(TimeSpan.Zero) still returns true for a line that is already buffered. An infinite limit is checked first. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain "less than zero" test would otherwise cut it to zero and fail at once. For the same reason the deadline is only computed from DateTime.UtcNow when the limit is finite; with an infinite limit it becomes DateTime.MaxValue and is never used.

When the wait fails, Baslat stops the process and builds the message. The message is the reason plus either " (no output)" or the captured lines, joined with Environment.NewLine. It is kept in a new field, baslatmaHatasi, before being thrown. At the top of Baslat that field is checked before the sunucu check. So a second test in the same class gets the same InvalidOperationException with the same text straight away, instead of returning with a null Adres. I chose this over resetting sunucu to null and retrying. A retry would make every test in the class wait out the full timeout again against the same broken setup, and the first message already says what went wrong.

For a closed output, the reason keeps the existing text exactly, "xsp4 stand-in did not start". Anyone matching on that prefix still matches; the server's lines only follow it. For a timeout, the reason says the root directory was not printed within BaslatmaSuresi.TotalSeconds seconds. That makes the two cases easy to tell apart in a failing run.

Stopping the process needs the same kill-and-wait that Dispose already does. That body moves into a private Durdur method, and both Dispose and the failure path in Baslat call it. Dispose keeps its behaviour: it does nothing when sunucu is null, and otherwise kills, waits up to 5000 milliseconds and ignores InvalidOperationException. After a failed start Dispose will call Kill on a process that has already exited. That exception is exactly the one already being ignored, so nothing new can escape from Dispose.

There is one edge case on timeout. A ReadLineAsync task is still pending when the deadline passes. Killing the process closes the pipe, so the task completes on its own, and nothing reads from the stream afterwards. A second read is therefore never issued while one is outstanding, which StreamReader would reject. After a successful start nothing reads stdout any further, but that is the same as today.

An example of the stalled case: the server prints "Listening on address: 127.0.0.1" and "Port: 40123" and then hangs. Today Baslat never returns and the run stalls. With the new lines, after 60 seconds Baslat stops the process and throws. The message is "xsp4 did not print its root directory within 60 seconds", followed by those two lines. Every later Baslat on that fixture throws that same message at once.

An example of the early-exit case: the server prints one error line and exits. Today the first test gets the bare existing message, and the other tests get an ArgumentNullException from Istemci. With the new lines, every test gets the existing message followed by that error line. For a server that prints its root-directory line in time, the outcome is unchanged: the lines are read, Adres is set to the loopback address with the chosen port, and later calls return at once.

The file's header comment says Baslat "blocks until it prints its root-directory line". That stops being accurate, so I will reword it to mention the limit, the stop-and-throw on failure, and the repeated failure. The comment above the first check in Baslat also gains the note that it throws again after a failed first start. The new usings are System.Threading for Timeout and System.Threading.Tasks for Task<string>.

A test for this would probably need a server stand-in that can be told to stay silent or exit early. It should pin down that a small BaslatmaSuresi produces the timeout message containing the printed lines, and that a second Baslat throws the identical text without waiting again. It should also check that the process has exited after the failure. The existing site tests should keep passing untouched, since the happy path sets Adres exactly as before.

@@ -2,8 +2,10 @@
  * Runs the web project under mono with Xsp4.exe from the test output folder, as a child process,
  * and gives the tests browser-like HTTP helpers. Baslat seeds fixture rows, finds the solution
  * folder by walking up from the output directory, picks a free loopback port, starts the server
- * and blocks until it prints its root-directory line. Adres is set only then, so Istemci works
- * only after Baslat. GirisYap posts the sign-in form together with the page's hidden fields, and
+ * and waits, up to BaslatmaSuresi, until it prints its root-directory line. A start that fails
+ * stops the process and throws with what the server printed, and later calls throw the same.
+ * Adres is set only after a successful start, so Istemci works only after Baslat. GirisYap posts
+ * the sign-in form together with the page's hidden fields, and
  * Sayfa turns any non-200 answer into an exception. Dispose kills the process.
  */
 using System;
@@ -15,6 +17,8 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Valrinor.Temel.Entity.Context;
 using Valrinor.Temel.Entity.Models;
 using Valrinor.Temel.Service.Entity.Models;
@@ -39,11 +43,26 @@
         /// </summary>
         public string Adres { get; private set; }
         private Process sunucu;
+        /// <summary>
+        /// How long Baslat waits for the server's root-directory line before it stops the process
+        /// and fails. Timeout.InfiniteTimeSpan waits as long as it takes. Only the first Baslat on
+        /// this instance reads it.
+        /// </summary>
+        public TimeSpan BaslatmaSuresi { get; set; } = TimeSpan.FromSeconds(60);
+        // Lines the server printed while starting, kept so a failed start can show them.
+        private readonly List<string> cikti = new List<string>();
+        // Set when a start fails, so later Baslat calls on this instance fail at once with the
+        // same message instead of waiting out the limit again.
+        private string baslatmaHatasi;
 
         public void Baslat()
         {
             // Every test constructor calls Baslat. After the first call on this fixture instance
-            // it returns at once.
+            // it returns at once, or throws again if that first start failed.
+            if (baslatmaHatasi != null)
+            {
+                throw new InvalidOperationException(baslatmaHatasi);
+            }
             if (sunucu != null)
             {
                 return;
@@ -64,10 +83,54 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Skips lines until one starts with "Root directory". A null line means the output
-            // closed, so the loop throws instead of spinning.
-            while (!(sunucu.StandardOutput.ReadLine() ?? throw new InvalidOperationException("xsp4 stand-in did not start")).StartsWith("Root directory")) { }
+            // Skips lines until one starts with "Root directory", within BaslatmaSuresi. When the
+            // output closes first or the time runs out, the process is stopped and the start fails
+            // with the lines the server did print.
+            string hata = SunucuyuBekle();
+            if (hata != null)
+            {
+                Durdur();
+                baslatmaHatasi = hata + (cikti.Count == 0 ? " (no output)" : Environment.NewLine + string.Join(Environment.NewLine, cikti));
+                throw new InvalidOperationException(baslatmaHatasi);
+            }
             Adres = "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Reads the server's output until the root-directory line. Returns null once it is seen,
+        /// otherwise why the start failed.
+        /// </summary>
+        private string SunucuyuBekle()
+        {
+            // Timeout.InfiniteTimeSpan is negative, so it is checked before the remaining time is
+            // clamped.
+            bool sinirsiz = BaslatmaSuresi == Timeout.InfiniteTimeSpan;
+            DateTime son = sinirsiz ? DateTime.MaxValue : DateTime.UtcNow.Add(BaslatmaSuresi);
+            while (true)
+            {
+                TimeSpan kalan = sinirsiz ? Timeout.InfiniteTimeSpan : son - DateTime.UtcNow;
+                // A zero wait still sees a line that is already buffered.
+                if (!sinirsiz && kalan < TimeSpan.Zero)
+                {
+                    kalan = TimeSpan.Zero;
+                }
+                Task<string> okuma = sunucu.StandardOutput.ReadLineAsync();
+                if (!okuma.Wait(kalan))
+                {
+                    return "xsp4 did not print its root directory within " + BaslatmaSuresi.TotalSeconds + " seconds";
+                }
+                string satir = okuma.Result;
+                // A null line means the output closed.
+                if (satir == null)
+                {
+                    return "xsp4 stand-in did not start";
+                }
+                cikti.Add(satir);
+                if (satir.StartsWith("Root directory"))
+                {
+                    return null;
+                }
+            }
         }
 
         private static void VeriEkle()
@@ -157,6 +220,11 @@
 
         public void Dispose()
         {
+            Durdur();
+        }
+
+        private void Durdur()
+        {
             if (sunucu != null)
             {
                 // Kill throws InvalidOperationException when the process has already exited, and
